Every row of the event image splits the width into equal cells, whatever the cells hold. With room names shown, the short time span gets a third of the image and the long event name is cut off with an ellipsis. Narrow rooms waste space in the same way, and CSV columns behave the same.

Columns should instead be as wide as their contents need. Short columns keep their full text and long ones get the rest of the width. Columns must line up on every page. Text should still be trimmed only when the row really cannot fit.

Today DrawPages works out one cell width per row as Width divided by the row's cell count, then draws each cell into a rectangle of that width. The StringFormat has NoWrap set and EllipsisCharacter trimming, so any text wider than its share is cut short. The split ignores the text completely. On an XML page with ShowRoomNames set, the time span, the event name and the room name each get a third of the width. The time span is a short, fixed-length string and most room names are short too, while the event name is the column that really needs space. The result is blank space after the time and the room and a trimmed event name in between. Without room names the split is half and half, which has the same problem in a milder form. CSV rows have it as well, since a CSV row is just its fields split equally.

What I want is the usual table rule: a column is as wide as its widest entry, as long as that fits. The Row class comment states the equal split as part of the design ("its cells share the width equally"), so that comment has to change with the behaviour.

The widths must be measured across all rows, not page by page, because the pages are shown one after another on the same display. If the name column moved from page to page, the table would jump as it cycles. Rows differ in length, though. An XML header row has one cell holding the group or room name, event rows have two or three, and a ragged CSV could have any count. So I key the layout by cell count. For each count I keep the widest measured text in each column position across every row of that count, and turn those natural widths into a layout once. A one-cell header row therefore always spans the full width, as it does now. Event rows share one layout across all pages.

For measuring I need a Graphics, but the pages do not exist yet when the layout is decided: they are created inside the paging loop. I use a 1×1 scratch bitmap with the same TextRenderingHint as the drawing pages, because the hint affects measured widths. I measure with the same font and StringFormat that DrawString will use. MeasureString with a point origin sets no width limit, so nothing is trimmed. Its default padding matches the padding DrawString adds inside the rectangle. Rounding each width up to the next whole pixel guards against a column that misses fitting by a fraction and gets an ellipsis anyway. Empty or null cells count as zero width. A missing Name or RoomName element comes through as a null string, and a null header key is possible when a group has no name.

Turning natural widths into actual widths is a small water-filling problem. If the natural widths add up to no more than Width, every column gets its natural width. The leftover is shared equally, so the row still covers the full width and centred or right-aligned CSV text keeps some air between columns. If they do not fit, I compute an equal share of the unclaimed width among the unsettled columns. Any column whose natural width is at most that share gets exactly its natural width and is settled. Its unused share goes back into the pool, which can only raise the share for the others. I repeat until a pass settles nothing. The columns still open divide what remains equally and are trimmed with the ellipsis, as all columns are today.

Inside one pass the share is computed before the loop, and settling a column takes no more than that share. The share for later passes therefore only grows, and the loop ends after at most one pass per column. When the total is too wide, at least one column must stay open: if every column settled, each would have taken at most what was left, and the total would fit. So the final division never divides by zero. A row with no cells at all gives an empty layout and draws nothing, as it does now, where the loop over zero cells did not run either.

A simpler option the code itself suggests is fixed proportions for the XML columns, such as a narrow time column, since their meaning is known. I reject that because the CSV path has arbitrary columns and the time span length depends on the culture's short time pattern. Another option is wrapping long names onto extra lines. That changes the row-per-line paging, which sets rowsPerPage from Height / font.Height, and is a much bigger change than giving space to the column that needs it.

Example one: ShowRoomNames set, Width 600. Suppose the time spans measure at most 140 pixels, the longest event name 380 and the longest room name 90. Today each column is 200 wide, so every name longer than 200 pixels is trimmed. With the new rule the total is 610, which does not fit. The first share is 200, so the time column settles at 140 and the room column at 90. The remaining 370 go to the name column. In the next pass the share is 370, which is below 380, so nothing more settles and the name column gets 370. Only the single longest name loses a few pixels; everything else is shown in full.

Example two: the same data without room names. Today it is 300 and 300. Now 140 + 380 = 520 fits in 600, and the 80 spare pixels are split, giving 180 and 420. Nothing is trimmed.

In the drawing loop the per-row cellWidth becomes a lookup of the layout for the row's cell count. A running left offset advances by each column's width instead of cell * cellWidth. Everything else stays the same: the vertical position, the rectangle height, the brush choice between header and body rows, and the alignment set for CSV. Measuring happens inside the existing try, so a failure there falls into the same catch and gives the single blank page, as a drawing failure does now. The no-events path and the missing-font path return before measuring, so they behave as before.

Callers see only different pixels. The preview box still calls DrawPages and gets a list of Width × Height bitmaps. The page count does not change, because rowsPerPage does not depend on column widths. No property, setting or file format changes.

The doc comment on DrawPages should say how the columns are sized, next to what it already says about paging. The Row comment should say that a row's cells follow the shared layout for rows of its length, not an equal split.

A test should pin down the fitting rule on its own with fixed natural widths. Widths that fit get the leftover spread equally and sum to Width. Widths that do not fit leave the short columns at their natural size and split the rest among the wide ones. When all columns are wider than an equal share, the result is the equal split, which matches today's output. A one-column layout always equals Width. On the drawing side, two pages of event rows should place their column boundaries at the same x positions.

@@ -43,8 +43,9 @@
         public bool ShowRoomNames { get; set; }
 
         /// <summary>
-        /// A line of the image: its cells share the width equally. Header rows are drawn in
-        /// HeaderColor, the others in FontColor.
+        /// A line of the image: its cells take the column widths worked out for all rows with as
+        /// many cells, so that they line up on every page. Header rows are drawn in HeaderColor,
+        /// the others in FontColor.
         /// </summary>
         private class Row
         {
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// Rows that don't fit in Height go on to further pages. With nothing to show the single
+        /// Columns are as wide as their widest text when the row fits in Width; otherwise the
+        /// narrow columns keep their width and the wide ones share the rest, trimmed with an
+        /// ellipsis. Rows that don't fit in Height go on to further pages. With nothing to show the single
         /// page is the No Events Image; a file that can't be read or parsed, or no font, gives a
         /// single blank page.
         /// </summary>
@@ -97,6 +100,7 @@
                         format.Alignment = StringAlignment.Far;
                     }
 
+                    Dictionary<int, float[]> columnWidths = MeasureColumns(rows, font, format);
                     int rowsPerPage = Math.Max(1, Height / font.Height);
                     for (int first = 0; first < rows.Count; first += rowsPerPage)
                     {
@@ -108,11 +112,13 @@
                             for (int line = 0; line < rowsPerPage && first + line < rows.Count; line++)
                             {
                                 Row row = rows[first + line];
-                                float cellWidth = (float)Width / row.Cells.Length;
+                                float[] widths = columnWidths[row.Cells.Length];
+                                float left = 0;
                                 for (int cell = 0; cell < row.Cells.Length; cell++)
                                 {
                                     graphics.DrawString(row.Cells[cell], font, row.IsHeader ? headerBrush : fontBrush,
-                                        new RectangleF(cell * cellWidth, line * font.Height, cellWidth, font.Height), format);
+                                        new RectangleF(left, line * font.Height, widths[cell], font.Height), format);
+                                    left += widths[cell];
                                 }
                             }
                         }
@@ -133,6 +139,44 @@
         private Bitmap NewPage()
         {
             return new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// The column widths for each number of cells a row has, from the widest text of each
+        /// column over all rows with that many cells, so the columns stay put from page to page.
+        /// </summary>
+        private Dictionary<int, float[]> MeasureColumns(List<Row> rows, Font font, StringFormat format)
+        {
+            Dictionary<int, float[]> natural = new Dictionary<int, float[]>();
+            using (Bitmap scratch = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+            using (Graphics graphics = Graphics.FromImage(scratch))
+            {
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                foreach (Row row in rows)
+                {
+                    float[] widths;
+                    if (!natural.TryGetValue(row.Cells.Length, out widths))
+                    {
+                        widths = new float[row.Cells.Length];
+                        natural.Add(row.Cells.Length, widths);
+                    }
+                    for (int cell = 0; cell < row.Cells.Length; cell++)
+                    {
+                        if (!string.IsNullOrEmpty(row.Cells[cell]))
+                        {
+                            float width = graphics.MeasureString(row.Cells[cell], font, PointF.Empty, format).Width;
+                            widths[cell] = Math.Max(widths[cell], (float)Math.Ceiling(width));
+                        }
+                    }
+                }
+            }
+
+            Dictionary<int, float[]> layouts = new Dictionary<int, float[]>();
+            foreach (KeyValuePair<int, float[]> pair in natural)
+            {
+                layouts.Add(pair.Key, FitColumns(pair.Value));
+            }
+            return layouts;
         }
 
         /// <summary>
@@ -238,5 +282,60 @@
             }
             return page;
         }
+
+        /// <summary>
+        /// Shares Width among columns of the given natural widths. When they all fit, each column
+        /// gets its natural width and what is left over is shared equally. Otherwise a column no
+        /// wider than an equal share of the unclaimed width keeps its natural width, until none
+        /// does, and the columns left share what remains equally.
+        /// </summary>
+        private float[] FitColumns(float[] natural)
+        {
+            float[] widths = new float[natural.Length];
+            if (natural.Length == 0)
+            {
+                return widths;
+            }
+
+            float total = natural.Sum();
+            if (total <= Width)
+            {
+                float extra = (Width - total) / natural.Length;
+                for (int i = 0; i < natural.Length; i++)
+                {
+                    widths[i] = natural[i] + extra;
+                }
+                return widths;
+            }
+
+            bool[] settled = new bool[natural.Length];
+            float remaining = Width;
+            int open = natural.Length;
+            bool changed = true;
+            while (changed && open > 0)
+            {
+                changed = false;
+                float share = remaining / open;
+                for (int i = 0; i < natural.Length; i++)
+                {
+                    if (!settled[i] && natural[i] <= share)
+                    {
+                        widths[i] = natural[i];
+                        settled[i] = true;
+                        remaining -= natural[i];
+                        open--;
+                        changed = true;
+                    }
+                }
+            }
+            for (int i = 0; i < natural.Length; i++)
+            {
+                if (!settled[i])
+                {
+                    widths[i] = remaining / open;
+                }
+            }
+            return widths;
+        }
     }
 }
